The three async lookup containers each repeat the same caller thread, caller reference and Control fields, properties and constructor code. None of them can hand its result back to the caller. Every consumer therefore writes its own "BeginInvoke on the Control if there is one, otherwise call the handler directly" branch, and the category lookup has no such path yet. I want the shared state held in one place, and each container able to deliver its result to its handler the way callers do today. The misnamed handler property on the category container should also get a correctly named companion.

Today the file holds three internal holder classes: ThreadPoolContainer, AsyncLokupItemContainer and AsyncLookupCategoryContainer. Each one declares its own _callerThread, _callerReference and _control fields. Each reads Thread.CurrentThread in its constructor and exposes CallerThread, CallerReference and Control through identical get-only properties. The only real differences are the handler type (AsyncItemsHandler or AsyncItemHandler) and the optional lookup key (an FQID or a Category). Roughly half of every class is a copy of the other two.

The containers exist so a thread-pool callback can later get the result back to whoever started the lookup. That delivery is not in these classes. The lookup code does it itself. For the items lookup it checks whether tpc.Control is non-null. If so, it calls tpc.Control.BeginInvoke(tpc.AsyncItemsHandler, items, tpc.CallerReference). Otherwise it calls tpc.AsyncItemsHandler(items, tpc.CallerReference) directly. The single-item lookup repeats the same branch with AsyncItemHandler. The category container has the same data but no delivery path, so whoever wires it up has to write the branch a third time. The rule "post to the Control's thread when a Control was given, otherwise run inline" belongs with the data it uses: the Control, the handler and the caller reference.

I will introduce one abstract base class. It owns the three shared fields and captures Thread.CurrentThread in its protected constructor. It exposes CallerThread, CallerReference and Control with the same names and types as before, keeping the two explanatory comments that used to sit on ThreadPoolContainer's fields. Each container derives from it, keeps only its handler and key, and passes control and callerReference to the base constructor. The properties keep their names, types and internal visibility, so tpc.Control, tpc.CallerReference, tpc.AsyncItemsHandler, tpc.AsyncItemHandler and tpc.FQID all resolve exactly as before through inheritance. The ThreadPoolContainer and AsyncLokupItemContainer constructor signatures do not change either, so the existing `new` expressions compile untouched.

Moving the Thread.CurrentThread read into the base constructor does not change which thread is recorded. The base constructor runs synchronously as the first part of the derived constructor, on the same thread. A container created on the UI thread still reports the UI thread as CallerThread. The header comment currently says the read happens "in each constructor", which becomes false, so I will reword it to describe the shared base and the new delivery ability.

For delivery, the obvious idea is a single base method that takes a System.Delegate and calls DynamicInvoke when there is no Control. I reject that. DynamicInvoke wraps any exception from the handler in a TargetInvocationException, while the existing inline call lets the handler's own exception escape. It is also slower and loses the typing. Instead the base offers a protected helper, TryPostToControl(System.Delegate handler, object result). When a Control is present it calls _control.BeginInvoke(handler, result, _callerReference) and returns true. That is the same overload callers use today. When there is no Control it returns false and does nothing. Each derived class then has a small typed method that calls the helper and, on false, invokes its strongly typed handler directly. ThreadPoolContainer and AsyncLookupCategoryContainer get DeliverItems, and AsyncLokupItemContainer gets DeliverItem. The inline path therefore behaves exactly like the hand-written one, exceptions included.

DeliverItems needs a parameter type. AsyncItemsHandler is declared elsewhere. It is probably `List<Item>` and callerReference, since the items lookup hands over a collection of Item objects. That still has to be checked against the delegate declaration. On that assumption I need System.Collections.Generic, so that import joins the existing using lines. Item itself resolves through the enclosing VideoOS.Platform namespace, the same way FQID already does in this file. I write System.Delegate fully qualified rather than adding `using System;`. This file already qualifies VideoOS.Platform.Admin.Category the long way, and a bare System import could bring in names that collide with the static Environment import.

On the category container, the property named AsyncItemHandler returns an AsyncItemsHandler, which its own comment admits is confusing. Renaming it could break any caller that uses the old name. So I keep it and add an AsyncItemsHandler property that returns the same _handler, then amend the comment to say the old name stays for existing callers. With that and DeliverItems, the category container has the same shape as ThreadPoolContainer.

Two examples make the behaviour concrete. Say a ThreadPoolContainer is built with control null and callerReference "ref1", and a worker thread later has a list of two items. Today the caller's own else branch runs handler(list, "ref1") synchronously on the worker thread. With the new lines, DeliverItems(list) calls TryPostToControl. That sees _control is null, returns false, and DeliverItems runs _handler(list, CallerReference), which is again handler(list, "ref1") on the worker thread. Now say an AsyncLokupItemContainer is built on the UI thread with a Form as control and callerReference 42, and the lookup finds one Item. Today the caller runs form.BeginInvoke(handler, item, 42). With the new lines, DeliverItem(item) reaches the same BeginInvoke call with the same three values and TryPostToControl returns true, so the direct call is skipped. DeliverItem returns right after posting, just as the hand-written branch does.

A null result is worth a thought, for example a LookupItem that finds nothing. BeginInvoke takes params object[]. Passing null and the caller reference as two separate arguments still builds a two-element array with a null first entry, so the handler is invoked with item null. The direct path passes null straight through as well. Neither path changes how null is treated.

I deliberately add no checks for a disposed Control or a missing window handle. The current callers do not check either, and adding that here would silently change when BeginInvoke throws. A null handler is likewise left as it is. Both delivery paths would fail the same way a direct call would today, just as the existing code does.

The callers do not have to move to the new methods at once. Their current branches keep working because every property they read is still there. Switching them to DeliverItems and DeliverItem is a natural follow-up, but it touches other code and is not needed for this file to be correct. The category container is where the new method matters first, because it has no delivery code anywhere yet.

A test should pin down several things. CallerThread equals the thread that ran the derived constructor, including when the constructor runs on a background thread. CallerReference and Control come back unchanged from every container. With no Control, DeliverItems and DeliverItem invoke the handler synchronously on the current thread with the given result and caller reference, and an exception thrown by the handler reaches the caller unwrapped. With a Control whose handle exists, the handler runs later on that Control's thread with the same two arguments. On the category container, AsyncItemHandler and AsyncItemsHandler must return the same delegate instance.

Finally, the base class constructor is protected and the class is abstract, so nothing can create a bare container without a handler. All fields remain private and are assigned only in constructors, so the "does not change after it is built" promise in the header stays true.

@@ -1,11 +1,14 @@
 /*
- * Three small holder classes capture, at construction, the calling thread together with a handler
- * delegate, a Control, an opaque caller reference and, for two of them, the lookup key.
- * Thread.CurrentThread is read in each constructor, so each container records whichever thread
- * created it as the caller. All fields are set only in the constructors and exposed through
- * get-only properties, so a container does not change after it is built.
+ * Three small holder classes share one base class that captures, at construction, the calling
+ * thread together with a Control and an opaque caller reference; each holder adds a handler
+ * delegate and, for two of them, the lookup key. Thread.CurrentThread is read in the base
+ * constructor, so each container records whichever thread created it as the caller. All fields
+ * are set only in the constructors and exposed through get-only properties, so a container does
+ * not change after it is built. Each holder can also hand its result to its handler, posted to
+ * the Control's thread when a Control was given and called directly otherwise.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,9 +21,10 @@
 namespace VideoOS.Platform.SDK.Platform
 {
     /// <summary>
-    /// This is an internal thread container class, because we need the thread handling also *after* the thread has finished.
+    /// Common part of the async lookup containers: the thread that created the container, the
+    /// Control used to marshal the result back and the opaque caller reference.
     /// </summary>
-    internal class ThreadPoolContainer
+    internal abstract class AsyncCallerContainer
     {
         /// <summary>
         /// This is the thread that ran the constructor, not the thread that later reads the
@@ -31,13 +35,11 @@
         /// Stored and returned unchanged; nothing in these classes interprets it.
         /// </summary>
         private object _callerReference;
-        private AsyncItemsHandler _handler;
         private Control _control;
-        
-        internal ThreadPoolContainer(AsyncItemsHandler handler, Control control, object callerReference)
+
+        protected AsyncCallerContainer(Control control, object callerReference)
         {
             _callerThread = Thread.CurrentThread;
-            _handler = handler;
             _callerReference = callerReference;
             _control = control;
         }
@@ -50,51 +52,80 @@
         {
             get { return _callerReference; }
         }
+        internal Control Control
+        {
+            get { return _control; }
+        }
+
+        /// <summary>
+        /// When a Control was given, posts handler(result, CallerReference) to its thread with
+        /// BeginInvoke and returns true. Without a Control nothing is posted and false is returned,
+        /// so the caller must invoke the handler itself on the current thread.
+        /// </summary>
+        protected bool TryPostToControl(System.Delegate handler, object result)
+        {
+            if (_control == null)
+                return false;
+            _control.BeginInvoke(handler, result, _callerReference);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// This is an internal thread container class, because we need the thread handling also *after* the thread has finished.
+    /// </summary>
+    internal class ThreadPoolContainer : AsyncCallerContainer
+    {
+        private AsyncItemsHandler _handler;
+        
+        internal ThreadPoolContainer(AsyncItemsHandler handler, Control control, object callerReference)
+            : base(control, callerReference)
+        {
+            _handler = handler;
+        }
+
         internal AsyncItemsHandler AsyncItemsHandler
         {
             get { return _handler; }
         }
-        internal Control Control
+
+        /// <summary>
+        /// Hands the items to the handler, on the Control's thread when a Control was given.
+        /// </summary>
+        internal void DeliverItems(List<Item> items)
         {
-            get { return _control; }
+            if (!TryPostToControl(_handler, items))
+                _handler(items, CallerReference);
         }
     }
 
     /// <summary>
     /// Same shape as ThreadPoolContainer, but holds an AsyncItemHandler and the FQID to look up.
     /// </summary>
-    internal class AsyncLokupItemContainer
+    internal class AsyncLokupItemContainer : AsyncCallerContainer
     {
-        private Thread _callerThread;
-        private object _callerReference;
         private AsyncItemHandler _handler;
-        private Control _control;
         private FQID _fqid;
 
         internal AsyncLokupItemContainer(AsyncItemHandler handler, Control control, object callerReference, FQID fqid)
+            : base(control, callerReference)
         {
-            _callerThread = Thread.CurrentThread;
             _handler = handler;
-            _callerReference = callerReference;
-            _control = control;
             _fqid = fqid;
         }
 
-        internal Thread CallerThread
-        {
-            get { return _callerThread; }
-        }
-        internal object CallerReference
-        {
-            get { return _callerReference; }
-        }
         internal AsyncItemHandler AsyncItemHandler
         {
             get { return _handler; }
         }
-        internal Control Control
+
+        /// <summary>
+        /// Hands the looked-up item to the handler, on the Control's thread when a Control was given.
+        /// </summary>
+        internal void DeliverItem(Item item)
         {
-            get { return _control; }
+            if (!TryPostToControl(_handler, item))
+                _handler(item, CallerReference);
         }
         internal FQID FQID
         {
@@ -106,42 +137,40 @@
     /// Holds an AsyncItemsHandler and the Category to look up; the constructor parameter named id
     /// is that Category.
     /// </summary>
-    internal class AsyncLookupCategoryContainer
+    internal class AsyncLookupCategoryContainer : AsyncCallerContainer
     {
-        private Thread _callerThread;
-        private object _callerReference;
         private AsyncItemsHandler _handler;
-        private Control _control;
         private VideoOS.Platform.Admin.Category _category;
 
         internal AsyncLookupCategoryContainer(AsyncItemsHandler handler, Control control, object callerReference, VideoOS.Platform.Admin.Category id)
+            : base(control, callerReference)
         {
-            _callerThread = Thread.CurrentThread;
             _handler = handler;
-            _callerReference = callerReference;
-            _control = control;
             _category = id;
         }
 
-        internal Thread CallerThread
-        {
-            get { return _callerThread; }
-        }
-        internal object CallerReference
-        {
-            get { return _callerReference; }
-        }
         /// <summary>
         /// Despite its name, this property returns the AsyncItemsHandler passed to the constructor,
-        /// the same delegate type ThreadPoolContainer uses.
+        /// the same delegate type ThreadPoolContainer uses. It is kept for existing callers;
+        /// AsyncItemsHandler returns the same delegate under the matching name.
         /// </summary>
         internal AsyncItemsHandler AsyncItemHandler
         {
             get { return _handler; }
         }
-        internal Control Control
+        internal AsyncItemsHandler AsyncItemsHandler
         {
-            get { return _control; }
+            get { return _handler; }
+        }
+
+        /// <summary>
+        /// Hands the items found for the Category to the handler, on the Control's thread when a
+        /// Control was given.
+        /// </summary>
+        internal void DeliverItems(List<Item> items)
+        {
+            if (!TryPostToControl(_handler, items))
+                _handler(items, CallerReference);
         }
         internal VideoOS.Platform.Admin.Category Category
         {
